The board tests cover the I piece only through one rotated shape, and the kick test covers only the T. Nothing checks where the I actually spawns, its other turned shapes, or that a full cycle of turns comes back to spawn. Nothing checks that the I turns against a wall through its own kick table, or what happens when no kick fits. Line clearing is only tried with two separate rows, never the four-row clear that only the I can make. These I-specific paths need tests of their own.

The spawn-and-turn test builds an I, but it only asserts the cells of the Right orientation, computed as `i.GetBlockPositions(i.Position, RotationState.Spawn.RotateClockwise())`. That pins down that the spawn position is row 0 and column 3, since a vertical bar in box column 2 lands on board column 5 with rows 0 to 3. It says nothing about the spawn cells themselves, about Two or Left, or about whether four clockwise turns come back to Spawn. The T is covered only at spawn too, and the O only by comparing two shapes. The I is the piece whose box is 4x4 and whose middle shifts between rows 1 and 2 and columns 1 and 2 as it turns, so it is the one most likely to go wrong.

From what is already pinned, the rest follows. With the box origin at (0, 3), Spawn is row 1 of the box, so the cells are (1, 3) through (1, 6). Two is row 2, (2, 3) through (2, 6). Left is box column 1, so (0, 4) through (3, 4). I expect the same row-major order the T assertion already relies on, with a vertical bar listed from top row to bottom. I also want a loop of four `RotateClockwise` calls from Spawn, asserting it ends at Spawn, to go with the existing single `RotateCounterClockwise` check.

The kick test is the bigger gap. `ATTurnedAgainstAWallIsKickedIntoPlace` runs the first-fit search inline, with a comment saying it is the same search Game.TryRotate makes. It only ever passes a T. The I has a separate kick table in any SRS implementation, and the T kick test's comments show this code follows SRS, with Position kicks in row-then-column order and counter-clockwise tests negated. Nothing here checks that `WallKicks.GetKickOffsets` returns a different list for `TetrominoType.I`, or that the list is correct.

I want a second theory for the I, and I do not want to copy the foreach loop into it. Copying it would give two versions of the search that could drift apart. So I move the search into a private static helper at the bottom of the class. It takes the board, the piece and the target rotation, uses the piece's current rotation as the source, and returns whether any kick fitted. The T theory then calls it, and the T's assertions stay exactly as they are. The search itself does not change: it takes the first kick for which `IsValidPosition` holds, adds it to the position and sets the rotation. Returning a bool also lets a test assert failure, which the current loop cannot report.

I pick the two I cases so that only the I table gives the expected answer. First, Right at column -2: the bar stands in board column 0, rows 10 to 13. Turning to Two at the same origin would put row 12 across columns -2 to 1, so (0, 0) fails. For Right to Two, the I table's next test shifts one column left, to (0, -1), which is worse. The test after that is (0, 2), which puts the bar in columns 0 to 3. That fits, so the piece ends at (10, 0).

Under the T table, the second test is (0, 1), as the existing comment says, and it would leave the bar starting at column -1. So if the I were wrongly given the T table, the result would differ.

Second, Left at column 8: the bar stands in column 9. Two at the same origin would reach columns 10 and 11. Left to Two is counter-clockwise, and its first non-zero I test is (0, -2). That gives columns 6 to 9 and an end position of (10, 6).

In both cases I also assert the four cells of the final piece, all in row 12 and starting at the expected column. That checks the Two shape after a kick, not just the origin.

The case nobody covers is a turn that no kick rescues. I fill rows 9 and 11 across all of `Board.Width` and lay a spawn-rotation I at (9, 3), so it sits in row 10 between two full rows. A vertical I needs four consecutive rows in one column. The Spawn-to-Right kicks move the origin row to 9, 10 or 7, and the Spawn-to-Left kicks do the same. Every one of those four-row spans includes row 9 or row 11, so both turns must fail. The helper must return false both times, and the piece must still be at (9, 3) in Spawn. That pins down that a failed search changes neither position nor rotation.

The last gap is the four-row clear. The existing clear test handles two rows that are not next to each other, which is a good check of the drop arithmetic, but never a run of four with a stack above and below. I fill rows 17 to 20 in columns 0 to 8, put an O block at (21, 9) as a floor for the well, and put an L at (16, 2) above the run. Then I drop an I that stands in Right at origin (0, 7), so it fills column 9 from row 0 to row 3.

Its bottom cell can fall until it rests on (21, 9), which means landing at row 20. That is a drop of 17 rows and a ghost origin of (17, 7). Resting on a placed block instead of the floor keeps the test independent of the board height, which this file never relies on. After locking, `FindFullLines` should return 17, 18, 19 and 20 in ascending order, as the existing test shows for two rows.

After `ClearLines`, the O at (21, 9) has no cleared row below it and stays where it is. The L has all four cleared rows below it and drops to (20, 2). Row 20 in column 9 takes what was in row 16, which is empty, and (16, 2) becomes empty. No full lines remain afterwards.

With today's code none of this is asserted, so a wrong I table, a wrong Two or Left shape for the I, or a slip in clearing four adjacent rows would all pass. With the new tests, each of those breaks at least one exact position. The header comment lists what the file covers, so I extend it to mention the I, both kick tables, the unrescued turn and four-row clears. I also reword the comment above the search to match the helper, including that a failed search leaves the piece as it was.

@@ -1,6 +1,7 @@
 /*
- * Exercises board and piece geometry on small hand-built positions: line clearing, spawn shapes
- * and turns, the ghost drop and lock, the spawn check, wall kicks and the three-corner T-spin
+ * Exercises board and piece geometry on small hand-built positions: line clearing up to four rows,
+ * spawn shapes and turns of the T and the I, the ghost drop and lock, the spawn check, wall kicks
+ * from both the T and the I tables, turns that no kick rescues, and the three-corner T-spin
  * rule. Each test sets cells through the indexer, then asserts exact cells or positions traced
  * from the shapes and kick tables.
  */
@@ -45,11 +46,24 @@
         Assert.Equal(new Position[] { new(0, 4), new(1, 3), new(1, 4), new(1, 5) }, t.GetCurrentBlockPositions());
 
         var i = new Tetromino(TetrominoType.I);
+        // The I spawns lying in row 1 of its 4x4 box, board columns 3 to 6.
+        Assert.Equal(new Position[] { new(1, 3), new(1, 4), new(1, 5), new(1, 6) }, i.GetCurrentBlockPositions());
         // One clockwise turn moves the I's row 1 into column 2 of its 4x4 box, which is board
         // column 5 at spawn column 3.
         Assert.Equal(new Position[] { new(0, 5), new(1, 5), new(2, 5), new(3, 5) },
             i.GetBlockPositions(i.Position, RotationState.Spawn.RotateClockwise()));
+        // Two is row 2 of the box and Left is column 1, so the middle of the bar shifts as it turns.
+        Assert.Equal(new Position[] { new(2, 3), new(2, 4), new(2, 5), new(2, 6) },
+            i.GetBlockPositions(i.Position, RotationState.Two));
+        Assert.Equal(new Position[] { new(0, 4), new(1, 4), new(2, 4), new(3, 4) },
+            i.GetBlockPositions(i.Position, RotationState.Left));
         Assert.Equal(RotationState.Left, RotationState.Spawn.RotateCounterClockwise());
+        var turned = RotationState.Spawn;
+        for (int n = 0; n < 4; n++)
+        {
+            turned = turned.RotateClockwise();
+        }
+        Assert.Equal(RotationState.Spawn, turned);
 
         var o = new Tetromino(TetrominoType.O);
         Assert.Equal(o.GetLocalShape(RotationState.Spawn), o.GetLocalShape(RotationState.Two));
@@ -75,6 +89,40 @@
     }
 
     [Fact]
+    public void AnIDroppedIntoAWellClearsFourRows()
+    {
+        var board = new Board();
+        for (int row = 17; row <= 20; row++)
+        {
+            for (int col = 0; col < Board.Width - 1; col++)
+            {
+                board[row, col] = TetrominoType.J;
+            }
+        }
+        board[21, 9] = TetrominoType.O;
+        board[16, 2] = TetrominoType.L;
+        var bar = new Tetromino(TetrominoType.I) { Position = new Position(0, 7), Rotation = RotationState.Right };
+
+        // Standing up at column 7 the bar fills board column 9 from row 0 to row 3, and the block
+        // at (21, 9) stops its bottom cell at row 20.
+        Assert.Equal(17, board.CalculateGhostDropDistance(bar));
+        bar.Position = board.GetGhostPosition(bar);
+        board.LockTetromino(bar);
+        Assert.Equal(new Position(17, 7), bar.Position);
+
+        var full = board.FindFullLines();
+        Assert.Equal(new[] { 17, 18, 19, 20 }, full);
+        board.ClearLines(full);
+
+        // The O has no cleared row below it and stays. The L has all four below it and drops four.
+        Assert.Equal(TetrominoType.O, board[21, 9]);
+        Assert.Equal(TetrominoType.L, board[20, 2]);
+        Assert.Equal(TetrominoType.None, board[20, 9]);
+        Assert.Equal(TetrominoType.None, board[16, 2]);
+        Assert.Empty(board.FindFullLines());
+    }
+
+    [Fact]
     public void ABlockedSpawnCannotBePlaced()
     {
         var board = new Board();
@@ -97,19 +145,52 @@
         var piece = new Tetromino(TetrominoType.T) { Position = new Position(10, col), Rotation = from };
         Assert.True(board.CanPlace(piece));
 
-        // The same search Game.TryRotate makes: the first kick that fits wins.
-        foreach (Position kick in WallKicks.GetKickOffsets(piece.Type, from, to))
-        {
-            if (board.IsValidPosition(piece, piece.Position + kick, to))
-            {
-                piece.Position += kick;
-                piece.Rotation = to;
-                break;
-            }
-        }
+        Assert.True(TryRotate(board, piece, to));
 
         Assert.Equal(to, piece.Rotation);
         Assert.Equal(new Position(10, expectedCol), piece.Position);
+    }
+
+    [Theory]
+    [InlineData(RotationState.Right, -2, RotationState.Two, 0)]
+    [InlineData(RotationState.Left, 8, RotationState.Two, 6)]
+    public void AnITurnedAgainstAWallUsesItsOwnKicks(RotationState from, int col, RotationState to, int expectedCol)
+    {
+        var board = new Board();
+        // Right at column -2 stands in board column 0, and Two there would reach columns -2 and -1.
+        // The I tests (0, -1) next, which is worse, then (0, 2), which fits; the T's (0, 1) would
+        // still hang at column -1. Left at column 8 stands in column 9, Two there would reach 10
+        // and 11, and Left to Two tries (0, -2) first.
+        var piece = new Tetromino(TetrominoType.I) { Position = new Position(10, col), Rotation = from };
+        Assert.True(board.CanPlace(piece));
+
+        Assert.True(TryRotate(board, piece, to));
+
+        Assert.Equal(to, piece.Rotation);
+        Assert.Equal(new Position(10, expectedCol), piece.Position);
+        Assert.Equal(new Position[] { new(12, expectedCol), new(12, expectedCol + 1), new(12, expectedCol + 2), new(12, expectedCol + 3) },
+            piece.GetCurrentBlockPositions());
+    }
+
+    [Fact]
+    public void ATurnWithNoFittingKickLeavesThePieceAsItWas()
+    {
+        var board = new Board();
+        for (int col = 0; col < Board.Width; col++)
+        {
+            board[9, col] = TetrominoType.O;
+            board[11, col] = TetrominoType.O;
+        }
+        // The bar lies in row 10 between two full rows. Standing up needs four rows in one column,
+        // and every kick in either direction keeps row 9 or row 11 inside those four.
+        var piece = new Tetromino(TetrominoType.I) { Position = new Position(9, 3) };
+        Assert.True(board.CanPlace(piece));
+
+        Assert.False(TryRotate(board, piece, RotationState.Right));
+        Assert.False(TryRotate(board, piece, RotationState.Left));
+
+        Assert.Equal(RotationState.Spawn, piece.Rotation);
+        Assert.Equal(new Position(9, 3), piece.Position);
     }
 
     [Fact]
@@ -146,4 +227,20 @@
         // With (12, 1) empty, only the two wall corners count, which is fewer than three.
         Assert.False(wall.CheckTSpin(atWall, out _));
     }
+
+    // The same search Game.TryRotate makes: the first kick that fits wins, and when none fits the
+    // piece is left as it was.
+    private static bool TryRotate(Board board, Tetromino piece, RotationState to)
+    {
+        foreach (Position kick in WallKicks.GetKickOffsets(piece.Type, piece.Rotation, to))
+        {
+            if (board.IsValidPosition(piece, piece.Position + kick, to))
+            {
+                piece.Position += kick;
+                piece.Rotation = to;
+                return true;
+            }
+        }
+        return false;
+    }
 }
